Every registry key this helper opens is seen through the calling process's own registry view. In a 32-bit build, HKLM\SOFTWARE paths are silently redirected to the 32-bit subtree. In a 64-bit build there is no way to reach the 32-bit subtree at its logical path. Callers should be able to choose the 32-bit or 64-bit view when constructing a key. Listing, rename, delete and subkey creation should then all work in that view. Keys built the way they are today must behave exactly as before.

Today every call that resolves a subkey path passes a bare access mask. OpenKey asks RegOpenKeyEx for RegSAM.Read and RegCreateKeyEx for RegSAM.Read with the backup/restore option. Rename opens with RegSAM.KeyWrite, and CreateSubkey creates with RegSAM.Read. Delete hands the subpath straight to RegDeleteTree. None of these masks carries a WOW64 flag. The RegSAM enum already defines WOW64_32Key and WOW64_64Key, with a comment saying they choose the view when combined with another mask, but nothing ever combines them. As a result, the view is whatever the process bitness implies, and a security editor cannot reach the other half of a redirected hive.

I want the choice made once, at construction, because every operation on the key has to agree on it. A per-call argument would let GetSubkeys list one view and Delete remove from the other. I add a four-argument constructor that takes the framework's RegistryView. The existing three-argument constructor chains to it with RegistryView.Default. Tree code that builds keys with three arguments keeps compiling and gets identical behaviour. I store the translated flag in a private _viewFlag field: zero for Default, WOW64_32Key for Registry32, WOW64_64Key for Registry64. Any other value throws ArgumentOutOfRangeException. The hiveName check stays first, so an empty hive still throws ArgumentNullException as the tests expect. The remote-root checks still throw ArgumentException. RegistryView lives in Microsoft.Win32, so that namespace gets imported. I chose the framework enum over the internal RegSAM because a public constructor cannot take an internal type.

Most call sites then only need the flag or'd into their mask. This applies to the plain and backup/restore opens in OpenKey, the KeyWrite open in Rename, and the create in CreateSubkey. With the Default view, _viewFlag is zero, so every mask is numerically what it is now. For example, HKLM with subpath SOFTWARE\Foo and the old constructor opens with 0x20019, exactly as now. With Registry64 the mask becomes 0x20019 | 0x100 = 0x20119. A 32-bit process then reads the real SOFTWARE\Foo instead of SOFTWARE\WOW6432Node\Foo. HasSubkeys and GetSubkeys go through OpenKey, so they follow automatically. Rename renames through the handle it opened, so the view is honoured there too.

Delete is the awkward one. RegDeleteTree takes no access mask, so a subkey name given to it is resolved in the process's own view. For the Default view I keep the current single call, so nothing changes for today's callers. For an explicit view I open the key itself with RegSAM.AllAccess | _viewFlag. AllAccess includes the delete, enumerate, query and set-value rights that RegDeleteTree needs when emptying a key through a handle. I then call RegDeleteTree with a null subkey, which clears the subkeys and values but leaves the key itself. I close that handle and remove the now-empty key with RegDeleteKeyEx. RegDeleteKeyEx is the API that accepts a view flag, so it needs a new import. Any failure along that chain stops it, lands in _apiError, and reaches the existing log message and return value.

Edge cases: on 32-bit Windows the WOW64 flags are ignored by the system, so asking for Registry64 is harmless there. Remote keys pass the same flags after RegConnectRegistry, which the API accepts. The CloseKey comparison against predefined handles and the CloseRoot comparison against _hive are unaffected. The view changes masks, not handles.

The logged Location text does not mention the view. I leave it as it is, because the log format is shared with other messages and the task asks only for the capability.

A test should pin down several things. The three-argument constructor and the four-argument one with RegistryView.Default both give the same HiveName. An undefined RegistryView value throws ArgumentOutOfRangeException. An empty hive name still throws ArgumentNullException even when a view is given. On a 64-bit machine, creating a subkey under HKLM\SOFTWARE in the 32-bit view and then listing SOFTWARE in the 64-bit view should not show it, while listing in the 32-bit view should. That test needs elevated rights, so it belongs with the integration tests.

Comments that would become false are adjusted: the note in Rename about the requested access, and the Delete comment now sits inside the default-view branch it describes.

@@ -9,6 +9,7 @@
  */
 namespace SetACL_Studio.Helpers
 {
+    using Microsoft.Win32;
     using Microsoft.Win32.SafeHandles;
     using SetACL_Studio.Models;
     using System;
@@ -53,6 +54,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegDeleteTree(nuint hKey, string lpSubKey);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegDeleteKeyEx(nuint hKey, string lpSubKey, RegSAM samDesired, int Reserved);
+
         /// <summary>
         /// lpcbName is in and out: it carries the buffer size in characters and comes back as the
         /// length of the name copied. The reserved, class and class-size arguments are passed as
@@ -85,17 +89,47 @@
         /// enumeration loops and the edit methods all overwrite it.
         /// </summary>
         private int _apiError;
+        /// <summary>
+        /// The WOW64 flag of the chosen registry view, or zero for the process's own view. It is
+        /// combined with the access mask of every open, create and delete.
+        /// </summary>
+        private RegSAM _viewFlag;
+
+        /// <summary>
+        /// Uses the process's own registry view, like the four-argument form with
+        /// RegistryView.Default.
+        /// </summary>
+        public HKRegistryKey(string remoteComputer, string hiveName, string subPath)
+            : this(remoteComputer, hiveName, subPath, RegistryView.Default)
+        {
+        }
 
         /// <summary>
         /// hiveName is matched case-insensitively in its short or long form; a null or empty
         /// remoteComputer means the local machine. For example, "hkey_users" sets _hive to
         /// HKEY_USERS and _hiveName to "HKU". An empty hiveName also throws ArgumentNullException.
-        /// </summary>
-        public HKRegistryKey(string remoteComputer, string hiveName, string subPath)
+        /// view chooses the 32-bit or 64-bit registry; an undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public HKRegistryKey(string remoteComputer, string hiveName, string subPath, RegistryView view)
         {
             if (string.IsNullOrEmpty(hiveName))
             {
                 throw new ArgumentNullException("hiveName");
+            }
+            switch (view)
+            {
+                case RegistryView.Default:
+                    _viewFlag = 0;
+                    break;
+                case RegistryView.Registry32:
+                    _viewFlag = RegSAM.WOW64_32Key;
+                    break;
+                case RegistryView.Registry64:
+                    _viewFlag = RegSAM.WOW64_64Key;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
             }
             _remoteComputer = remoteComputer;
             _subPath = subPath;
@@ -190,7 +224,7 @@
 
             try
             {
-                _apiError = RegOpenKeyEx(_key, _subPath, 0, RegSAM.Read, out hkResult);
+                _apiError = RegOpenKeyEx(_key, _subPath, 0, RegSAM.Read | _viewFlag, out hkResult);
 
                 // The code goes on when the plain read open worked or was denied access. It then
                 // asks RegCreateKeyEx with the backup/restore option for a handle, which can reach
@@ -199,7 +233,7 @@
                 {
                     RegResult lpdwDisposition;
 
-                    int err = RegCreateKeyEx(_key, _subPath, 0, null, RegOption.BackupRestore, RegSAM.Read, null, out lpKey, out lpdwDisposition);
+                    int err = RegCreateKeyEx(_key, _subPath, 0, null, RegOption.BackupRestore, RegSAM.Read | _viewFlag, null, out lpKey, out lpdwDisposition);
 
                     // If this call made the key rather than opening it, that is logged, both
                     // handles are closed, and false is returned.
@@ -400,8 +434,8 @@
             if (_apiError == 0)
             {
                 nuint key;
-                // Write access to the key itself is requested for the rename.
-                _apiError = RegOpenKeyEx(rootKey, _subPath, 0, RegSAM.KeyWrite, out key);
+                // Write access to the key itself, in the chosen view, is requested for the rename.
+                _apiError = RegOpenKeyEx(rootKey, _subPath, 0, RegSAM.KeyWrite | _viewFlag, out key);
                 if (_apiError == 0)
                 {
                     // With no subkey name the key the handle refers to is the one renamed.
@@ -437,8 +471,27 @@
             _apiError = OpenRoot(out rootKey);
             if (_apiError == 0)
             {
-                // Given a subkey name, RegDeleteTree removes that key itself along with its tree.
-                _apiError = RegDeleteTree(rootKey, _subPath);
+                if (_viewFlag == 0)
+                {
+                    // Given a subkey name, RegDeleteTree removes that key itself along with its tree.
+                    _apiError = RegDeleteTree(rootKey, _subPath);
+                }
+                else
+                {
+                    // RegDeleteTree resolves a subkey name in the process's own view, so the key is
+                    // opened in the chosen view, emptied, and then removed by RegDeleteKeyEx.
+                    nuint key;
+                    _apiError = RegOpenKeyEx(rootKey, _subPath, 0, RegSAM.AllAccess | _viewFlag, out key);
+                    if (_apiError == 0)
+                    {
+                        _apiError = RegDeleteTree(key, null);
+                        RegCloseKey(key);
+                    }
+                    if (_apiError == 0)
+                    {
+                        _apiError = RegDeleteKeyEx(rootKey, _subPath, _viewFlag, 0);
+                    }
+                }
                 CloseRoot(rootKey);
             }
 
@@ -467,7 +520,7 @@
                 nuint newKey;
                 // NonVolatile keeps the key across restarts. The returned handle is closed at
                 // once, because the caller only needs the key to exist and the disposition.
-                _apiError = RegCreateKeyEx(rootKey, newSubPath, 0, null, RegOption.NonVolatile, RegSAM.Read, null, out newKey, out disposition);
+                _apiError = RegCreateKeyEx(rootKey, newSubPath, 0, null, RegOption.NonVolatile, RegSAM.Read | _viewFlag, null, out newKey, out disposition);
                 if (_apiError == 0)
                 {
                     RegCloseKey(newKey);
